Once started, triggered story playback (the PlayStoryBypassCheck overload taking a StoryBase) cannot be abandoned: it waits for the event window to open and close, then always fires the next story, even if the caller has moved on. Let callers optionally pass a cancellation token that ends the wait with the usual cancellation exception and keeps later steps from running. PlayStory already accepts a token but sits out its full delay first; cancelling should cut that delay short. Calls without a token must behave as today.

The triggered overload of PlayStoryBypassCheck is a sequence of steps joined by waits. It sets the story's state, waits a frame, fetches the event window, polls InitTask frame by frame, calls Play on the StoryBehaviour, polls CloseWindow, and finally calls NextStoryId.Trigger. None of those waits takes anything from the caller. Someone who starts a story and then leaves the situation it belongs to can drop the returned Task, but the method keeps polling and still triggers the next story once the window closes.

PlayStory has half of the answer. It takes a CancellationToken, but the token is only consulted after the load and UniTask.Delay have both finished, as its own comment admits. With delaySeconds of 5 and a cancel one second into the delay, the present lines hold the Task for the remaining four seconds and only then throw. If the token goes to the delay, the same cancel ends the wait on about the next player loop tick, still as an OperationCanceledException and still before SafeSetState. The asset load before it receives no token, so I leave that as it is and have the comment say so.

For the triggered overload I add the token as a last parameter defaulting to none. A boolean for skipping the next story would be smaller, but it has to be decided at the start, whereas the need arises while the story is already running. A token also matches what PlayStory takes. Existing three-argument calls compile unchanged, and a default token can never be cancelled, so they go through the same steps and frame waits as before. The one form that could break is a method group converted to a delegate with the old signature, which is worth a quick search.

The method waits for a frame in three places, and each must see the token or cancellation would work in one phase and be ignored in another. I route all three through one small private helper that passes the token to UniTask.DelayFrame. The loop conditions stay exactly as they are: a faulted or cancelled InitTask still leads on to Play, and a CloseWindow that is null, faulted or cancelled still leads on to the trigger. The token is a separate reason to stop, not a reinterpretation of those states.

Waiting is not the only moment that matters. If CloseWindow is null straight after Play, the second loop never runs, so no frame wait would notice a token cancelled during Play. I therefore check the token directly before SafeSetState, before Play and before NextStoryId.Trigger. A token that is already cancelled on entry then leaves the story untouched, where a check that came later would already have changed its state.

Take a story whose window has opened and whose CloseWindow is still pending. Today the method polls until the player closes it, then triggers the next story. With a token cancelled during that wait, the Task ends as cancelled on about the next frame and the trigger is never reached. What cancelling does not do is close the window or undo SafeSetState. These lines hold no call for closing it, and guessing at one would be risky, so the comment above the method leaves that to the caller.

Tests should pin down four things: a call without a token still plays and then triggers the next story; a token cancelled beforehand prevents SafeSetState; a cancel while InitTask is pending prevents Play; and a cancel while CloseWindow is pending, or during Play with a null CloseWindow, prevents the trigger. For PlayStory, a long delay with an early cancel should end well before the delay is up, without SafeSetState being called. The timing needs a running player loop, so these are probably play mode tests.

@@ -1,6 +1,6 @@
 /*
  * Loads story prefabs by id and starts them; the triggered overload polls frame by frame for the
- * event window to open and close, then fires the next story.
+ * event window to open and close, then fires the next story unless its token is cancelled first.
  */
 using System;
 using System.Threading;
@@ -22,24 +22,32 @@
     }
 
     // ReSharper disable once InconsistentNaming
-    public async Task PlayStoryBypassCheck(StoryBase story, PlayerData playerData, ITriggerDataArgument argument)
+    // Cancelling ends the wait with OperationCanceledException and keeps the remaining steps from
+    // running: Play while the window is still opening, NextStoryId.Trigger while the story plays.
+    // It does not close a window that is already open; that stays with the caller.
+    public async Task PlayStoryBypassCheck(StoryBase story, PlayerData playerData, ITriggerDataArgument argument,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         story.SafeSetState(playerData, isClick: false, isTrigger: true, argument: argument, delaySetPass: EventPassCallType.AfterOpenWindow);
-        await UniTask.DelayFrame(1);
+        await WaitFrame(cancellationToken);
         var window = UIManager.Instance.GetEventWindow(true);
         var task = window.InitTask;
-        while (!task.IsCompleted && !task.IsCanceled && !task.IsFaulted) await UniTask.DelayFrame(1);
+        while (!task.IsCompleted && !task.IsCanceled && !task.IsFaulted) await WaitFrame(cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         story.StoryBehaviour.Play();
-        while (story.CloseWindow is not null && !story.CloseWindow.IsCanceled && !story.CloseWindow.IsFaulted && story.CloseWindow.IsCompleted == false) await UniTask.DelayFrame(1);
+        while (story.CloseWindow is not null && !story.CloseWindow.IsCanceled && !story.CloseWindow.IsFaulted && story.CloseWindow.IsCompleted == false) await WaitFrame(cancellationToken);
+        // CloseWindow may be null right after Play, in which case no frame wait has seen the token.
+        cancellationToken.ThrowIfCancellationRequested();
         story.NextStoryId.Trigger();
     }
 
     public async Task PlayStory(int stroyId, float delaySeconds, CancellationToken cancellationToken)
     {
         var storyBase = await ResManager.LoadAsync<StoryBase>(GetPath(stroyId));
-        await UniTask.Delay((delaySeconds * 1000).ToInt());
-        // Cancellation is checked only after the load and delay finish; it stops SafeSetState but
-        // not the wait itself.
+        // The load always runs to its end; after it, a cancelled token cuts the delay short and
+        // SafeSetState is not reached.
+        await UniTask.Delay((delaySeconds * 1000).ToInt(), cancellationToken: cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
         storyBase.SafeSetState(Battle.Instance.PlayerData);
     }
@@ -56,4 +64,10 @@
         var path = $"Prefabs/Dungeon/Event/100{num}/{storyId}.prefab";
         return path;
     }
+
+    // Waits one frame; throws OperationCanceledException when the token is cancelled.
+    static UniTask WaitFrame(CancellationToken cancellationToken)
+    {
+        return UniTask.DelayFrame(1, cancellationToken: cancellationToken);
+    }
 }
